The auction result's Id and IsSalvage, and the dispatch tow result's Storage_Id, are plain values. A record that never had them supplied reads as 0 or false, exactly like one that really holds 0 or false. For IsSalvage this matters most, because "not salvage" and "nobody said" are different answers.

Callers should be able to ask each of these three members whether it was ever assigned. Reading and writing them must work as it does today. What these classes return and how they serialize must not change.

Every class in this file is a bag of private fields behind get/set properties. The header comment says so plainly: plain int, long and bool members read as 0 or false when never set, so an unset value looks like a real zero or false. For most members that is harmless. In three places the file's own comments point out that it loses information. The auction result's Id is a plain int while its sibling ids are nullable, so an unassigned Id reports 0. IsSalvage is a plain bool that reads as false "instead of unknown". In the dispatch tow result, Storage_Id is a plain int next to nullable Section_Id, Row_Id and Space_Id, so an instance can report storage 0 with no way to tell whether 0 was ever meant.

The obvious fix the code suggests is to make these Nullable like their neighbours. I don't want that. Controllers copy these values straight across, for example assigning SA.Id and SA.IsSalvage into another object's members. Those assignments would stop compiling or would need null decisions everywhere if the types changed. The stored-procedure materialisation and any JSON shape the mobile client reads would also change. So the getter and setter types stay exactly as they are.

Instead, each of the three setters records that it ran in a private bool. A query exposes that flag. I make the queries methods, HasId(), HasIsSalvage() and HasStorageId(), rather than properties on purpose. A public bool property would be picked up by the JSON and XML serializers and appear as a new member in every response. A name ending in Specified would be worse, because some serializers treat that pattern as "omit the value when false", which would silently drop Id or IsSalvage from output. Plain methods are invisible to serializers. The wire format stays what it is today.

The setters change from expression bodies to small block bodies that assign the value and then set the flag. The getters are untouched, so every read returns exactly what it returned before. The flags are declared after the properties that use them, which C# allows. For the auction class they sit together with the two query methods at the end of the class, so the property list stays readable. The header comment currently claims without exception that an unset plain value looks like a real zero or false. I amend it to name these three members as the cases that also remember assignment. The existing field comments for _id, _isSalvage and _storageId stay true, since the properties still report 0 or false.

Take an auction result deserialised from a request body that carries no IsSalvage member. Today IsSalvage reads false and nothing more can be learned. With the change, IsSalvage still reads false, but HasIsSalvage() returns false, so the caller knows the value was missing. If the body carries IsSalvage set to false, the setter runs: IsSalvage reads false and HasIsSalvage() returns true.

Likewise, a new dispatch tow result with Storage_Id assigned 0 reads Storage_Id 0 today, indistinguishable from a fresh instance. Afterwards it reads 0 with HasStorageId() true, while a fresh instance reads 0 with HasStorageId() false.

Edge cases: the flags only ever go from false to true. Assigning the default value still counts as assigned, which is the point. There is no way to clear a flag, and I don't add one, because nothing in these holders needs to forget an assignment. When rows come back from the stored procedures, the materialiser probably assigns every column, so those instances report all three as assigned. That is correct, since the database supplied them. Thread safety is unchanged; these were never synchronised.

A test should pin down four things. A fresh auction instance reports HasId() and HasIsSalvage() false while Id is 0 and IsSalvage is false. Assigning Id = 0 flips HasId() without touching HasIsSalvage(). Assigning IsSalvage = false flips HasIsSalvage(). The same three steps apply to Storage_Id on the dispatch result. One more check matters: serialising an instance produces the same member set as before, which guards the choice of methods over properties.

@@ -4,8 +4,9 @@
  * classes don't reference each other: a caller creates an instance, assigns properties and reads
  * back exactly what it stored. Members declared as Nullable can hold null, while plain int, long
  * and bool members read as 0 or false when never set, so an unset value looks the same as a real
- * zero or false. Dates, times and years are kept as strings, so no parsing or format checking
- * happens in these types.
+ * zero or false; the exceptions are Id and IsSalvage on the auction result and Storage_Id on the
+ * dispatch result, which also remember whether they were ever assigned. Dates, times and years are
+ * kept as strings, so no parsing or format checking happens in these types.
  */
 using System;
 
@@ -50,7 +51,7 @@
 
         public Nullable<int> Bidder_Id { get => _bidderId; set => _bidderId = value; }
         public Nullable<int> Towing_Id { get => _towingId; set => _towingId = value; }
-        public int Id { get => _id; set => _id = value; }
+        public int Id { get => _id; set { _id = value; _idAssigned = true; } }
         public Nullable<int> Schedule_Id { get => _scheduleId; set => _scheduleId = value; }
         public Nullable<decimal> Bid_Amount { get => _bidAmount; set => _bidAmount = value; }
         public Nullable<decimal> Sale_Price { get => _salePrice; set => _salePrice = value; }
@@ -63,7 +64,25 @@
         public Nullable<int> RT_State_Id { get => _rtStateId; set => _rtStateId = value; }
         public Nullable<int> Storage_Status { get => _storageStatus; set => _storageStatus = value; }
         public string State_Code { get => _stateCode; set => _stateCode = value; }
-        public bool IsSalvage { get => _isSalvage; set => _isSalvage = value; }
+        public bool IsSalvage { get => _isSalvage; set { _isSalvage = value; _isSalvageAssigned = true; } }
+
+        /// <summary>
+        /// Set only by the Id and IsSalvage setters; they let a caller tell a value that was never
+        /// supplied from a real 0 or false, without changing what the properties return.
+        /// </summary>
+        private bool _idAssigned;
+        private bool _isSalvageAssigned;
+
+        /// <summary>
+        /// True once Id has been assigned, including when the assigned value is 0.
+        /// </summary>
+        public bool HasId() => _idAssigned;
+
+        /// <summary>
+        /// True once IsSalvage has been assigned, so a false read from IsSalvage can be taken as a
+        /// real answer rather than a missing one.
+        /// </summary>
+        public bool HasIsSalvage() => _isSalvageAssigned;
     }
     #endregion
 
@@ -203,7 +222,19 @@
         public Nullable<int> Model_Id { get => _modelId; set => _modelId = value; }
         public Nullable<int> Color_Id { get => _colorId; set => _colorId = value; }
         public string Towed_From { get => _towedFrom; set => _towedFrom = value; }
-        public int Storage_Id { get => _storageId; set => _storageId = value; }
+        public int Storage_Id { get => _storageId; set { _storageId = value; _storageIdAssigned = true; } }
+
+        /// <summary>
+        /// Set only by the Storage_Id setter, so HasStorageId can tell an assigned 0 from an
+        /// instance whose storage id was never supplied.
+        /// </summary>
+        private bool _storageIdAssigned;
+
+        /// <summary>
+        /// True once Storage_Id has been assigned, including when the assigned value is 0.
+        /// </summary>
+        public bool HasStorageId() => _storageIdAssigned;
+
         public Nullable<int> Section_Id { get => _sectionId; set => _sectionId = value; }
         public Nullable<int> Row_Id { get => _rowId; set => _rowId = value; }
         public Nullable<int> Space_Id { get => _spaceId; set => _spaceId = value; }
